Only the ranking-type enum carries a Japanese display name, so every screen that shows a game type, status, sync state, block-name style and so on has to spell out its own label or fall back to the English member name. The labels already exist as doc comments in the enum file but are unreachable at run time. Every enum there should carry its display name, and there should be one shared way to turn a value into its label and a label back into a value. Combo boxes and lists then read the same wording everywhere.

Right now `RankingType` is the only enum in this file whose members carry a `[Description]` attribute. It has "勝数" for `WinCount` and "勝率" for `WinRate`, and `System.ComponentModel` is imported for that reason alone. None of the other thirteen enums have one: `GameType`, `PlayoffType`, `BlockNameType`, `Ptn2UseType`, `PlayoffTarget`, `UseClassType`, `ResultType`, `StatusType`, `GameStartType`, `SyncStatus`, `PlayerSelectType`, `SetsuUseFlagType` and `SettingType`. Each of their members has a Japanese `<summary>` comment that reads like a label, but comments are gone after compilation. Any view that wants to show "団体戦" for `GameType.Team` therefore has to carry its own copy of that text.

The file also has no run-time code that reads the one attribute that does exist. Whoever shows `RankingType` probably does its own reflection, or a converter somewhere in the UI layer does. That is the second half of the gap. Attributes alone do not help unless there is one agreed way to read them.

I want two things. Every member of every enum here gets a `Description` whose text matches its summary. Next to the enums, in the same namespace, sits a small static extension class that turns a value into its label, turns a label back into a value, and lists all values with their labels for binding. The models project is where the enums live, so the reading logic belongs there too. Each UI project can then use it without depending on another UI project.

I could write a dictionary per enum, mapping values to strings, instead of using attributes. I prefer the attribute. `RankingType` already uses it, so the file has set the pattern, and the label then sits directly on the member it names. When someone adds a member to `StatusType`, the label goes on the line above it and cannot drift into a separate table. Attributes also work with `DescriptionAttribute`-aware tooling in WPF and WinForms with no extra code.

For the label texts I mostly reuse the summaries word for word, since they are already short noun phrases: "個人戦", "試合終了", "選択変更" and so on. `BlockNameType` is the exception. Its summaries are full sentences ("アルファベットでブロックを表示する。"), and the `Numeric` summary starts with "ブロック数" before a `<para>`. For a combo box I shorten these to "アルファベット" and "数値". I leave the comments themselves alone, because they stay true.

Some member names repeat across enums. `NotUse`/`Use` appears in three of them, `No`/`Yes` in two, `Invalid` in four. The attributes must carry enum-specific text rather than a shared one. `Ptn2UseType.NotUse` becomes "不使用", `UseClassType.NotUse` becomes "使わない" and `SetsuUseFlagType.NotUse` becomes "使用しない". `PlayoffType.No` is "決勝戦なし" and `GameStartType.No` is "通常開始". Within any single enum the labels are all different, which matters for the reverse lookup.

The value-to-label method is an extension on `System.Enum`. It takes the member name with `ToString()`, looks up the public static field of that name on the enum type, and reads its `DescriptionAttribute` with `Attribute.GetCustomAttribute`. If there is an attribute, its text is returned. Otherwise the member name is returned, so an enum added later without labels still shows something sensible rather than an empty string.

There is one edge case to handle. A value that is not a defined member, such as `(StatusType)5`, makes `ToString()` return "5", and `GetField("5")` finds nothing. In that case the method returns "5" instead of throwing. Today `StatusType.GameEnd.ToString()` yields "GameEnd". With the new method `StatusType.GameEnd.GetDescription()` yields "試合終了" and `StatusType.Invalid.GetDescription()` yields "不正値". For `RankingType.WinRate` the new method returns "勝率", the same text that attribute already carried.

The reverse lookup walks `Enum.GetValues(typeof(T))` and returns the first member whose label equals the given string, as a `bool` plus an `out` value in the usual Try style. The label argument is compared with ordinary string equality. For example, `TryParseDescription<GameType>("団体戦", out var g)` gives `true` with `g == GameType.Team`, while "チーム" gives `false` with `g == default(GameType)`, which is `Individual`. Because labels are unique within each enum, "first match" only matters for enums added later.

The listing helper returns the values paired with their labels as `KeyValuePair<T, string>` in a `List`, typed as `IList` so callers can bind it directly. The order is whatever `Enum.GetValues` produces, which is ascending by underlying value. For every enum here that is also the order of declaration, so `SyncStatus` lists "不正値", "登録", "更新", "削除", "選択変更", "リロード". I say "ascending by value" in the doc comment rather than "declaration order", since that is the actual guarantee.

I keep the generic constraint as plain `where T : struct` and box through `object` into `Enum` before calling the extension. The `Enum` constraint needs a newer language version than this project may be built with, and `default(T)` rather than the bare `default` literal has the same motive. If someone passes a non-enum struct, `Enum.GetValues` throws `ArgumentException`, which is the right failure for a misuse, so I add no extra check.

I need `using System;` for `Enum`, `Attribute` and `Type`-level reflection, and `using System.Collections.Generic;` for the list and pair types. `System.ComponentModel` is already imported. Nothing else changes for existing code. No member is renamed and no numeric value moves, so stored values and anything synchronised by `SyncStatus` number stay as they are. Comparisons such as `AppStatus.GameStart == GameStartType.No` and `BaseInfo?.BlockNameType == BlockNameType.Numeric` elsewhere in the program compile and behave exactly as before. Attributes do not affect equality or the underlying values.

`PlayerSelectType`, `SetsuUseFlagType` and `SettingType` use implicit numbering for some or all members. Adding attributes above those members does not touch their numbering: `NoType` is still 0, `AutoSet` still 3, `Done` still 1, and `SettingType.Invalid` stays explicitly 99.

A test should pin down several things. Every defined member of every enum in this file returns a non-empty label that differs from its member name. `GetDescription` on an undefined value returns the number as text. `TryParseDescription` round-trips every label of every enum back to the same value and returns `false` with the default value for an unknown string. The listing helper returns exactly as many entries as `Enum.GetValues` for the same type, in the same order. A check that labels are unique within each enum would guard the reverse lookup against a future copy-paste label.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace LMAppModels.Models
@@ -17,16 +19,20 @@
     public enum GameType
     {
         /// <summary>個人戦</summary>
+        [Description("個人戦")]
         Individual = 0,
         /// <summary>団体戦</summary>
+        [Description("団体戦")]
         Team = 1
     }
     /// <summary>決勝戦判定</summary>
     public enum PlayoffType
     {
         /// <summary>決勝戦なし</summary>
+        [Description("決勝戦なし")]
         No = 0,
         /// <summary>決勝戦あり</summary>
+        [Description("決勝戦あり")]
         Yes = 1
     }
 
@@ -34,9 +40,11 @@
     public enum BlockNameType
     {
         /// <summary>アルファベットでブロックを表示する。</summary>
+        [Description("アルファベット")]
         Alphabet = 0,
         /// <summary>ブロック数
         /// <para>数値でブロックを表示する</para></summary>
+        [Description("数値")]
         Numeric = 1
     }
 
@@ -44,8 +52,10 @@
     public enum Ptn2UseType
     {
         /// <summary>ブロック間数は不使用</summary>
+        [Description("不使用")]
         NotUse = 0,
         /// <summary>ブロック間数は使用</summary>
+        [Description("使用")]
         Use = 1
     }
 
@@ -53,8 +63,10 @@
     public enum PlayoffTarget
     {
         /// <summary>決勝対象外</summary>
+        [Description("決勝対象外")]
         NotTarget = 0,
         /// <summary>決勝対象</summary>
+        [Description("決勝対象")]
         Target = 1,
     }
 
@@ -62,8 +74,10 @@
     public enum UseClassType
     {
         /// <summary>ランキングを使わない</summary>
+        [Description("使わない")]
         NotUse = 0,
         /// <summary>ランキングを使う</summary>
+        [Description("使う")]
         Use = 1
     }
 
@@ -71,10 +85,13 @@
     public enum ResultType
     {
         /// <summary>勝敗未決定</summary>
+        [Description("勝敗未決定")]
         Invalid = 0,
         /// <summary>勝利</summary>
+        [Description("勝利")]
         Win = 1,
         /// <summary>敗北</summary>
+        [Description("敗北")]
         Lose = 2,
     }
 
@@ -82,16 +99,22 @@
     public enum StatusType
     {
         /// <summary>試合未実施</summary>
+        [Description("試合未実施")]
         NotStart = 0,
         /// <summary>対戦カード未印刷</summary>
+        [Description("対戦カード未印刷")]
         VsCardPrint = 1,
         /// <summary>対戦開始待ち</summary>
+        [Description("対戦開始待ち")]
         Standby = 2,
         /// <summary>試合開始</summary>
+        [Description("試合開始")]
         GameStart = 3,
         /// <summary>試合終了</summary>
+        [Description("試合終了")]
         GameEnd = 4,
         /// <summary>不正値</summary>
+        [Description("不正値")]
         Invalid = 99
     }
 
@@ -99,8 +122,10 @@
     public enum GameStartType
     {
         /// <summary>通常開始</summary>
+        [Description("通常開始")]
         No = 0,
         /// <summary>強制開始</summary>
+        [Description("強制開始")]
         Yes = 1,
     }
 
@@ -108,16 +133,22 @@
     public enum SyncStatus
     {
         /// <summary>不正値</summary>
+        [Description("不正値")]
         Invalid = 0,
         /// <summary>登録</summary>
+        [Description("登録")]
         Insert = 1,
         /// <summary>更新</summary>
+        [Description("更新")]
         Update = 2,
         /// <summary>削除</summary>
+        [Description("削除")]
         Delete = 3,
         /// <summary>選択変更</summary>
+        [Description("選択変更")]
         SelectChange = 4,
         /// <summary>リロード</summary>
+        [Description("リロード")]
         ReLoad = 5,
     }
 
@@ -125,12 +156,16 @@
     public enum PlayerSelectType
     {
         /// <summary>試合登録なし</summary>
+        [Description("試合登録なし")]
         NoType,
         /// <summary>団体戦で自由枠あり</summary>
+        [Description("団体戦で自由枠あり")]
         Any,
         /// <summary>団体戦で自由枠なし</summary>
+        [Description("団体戦で自由枠なし")]
         One,
         /// <summary>自動入力</summary>
+        [Description("自動入力")]
         AutoSet
     }
 
@@ -138,8 +173,10 @@
     public enum SetsuUseFlagType
     {
         /// <summary>使用しない</summary>
+        [Description("使用しない")]
         NotUse,
         /// <summary>使用する</summary>
+        [Description("使用する")]
         Use,
     }
 
@@ -147,10 +184,58 @@
     public enum SettingType
     {
         /// <summary>設定中</summary>
+        [Description("設定中")]
         Setting,
         /// <summary>設定済み</summary>
+        [Description("設定済み")]
         Done,
         /// <summary>不正値</summary>
+        [Description("不正値")]
         Invalid = 99
     }
+
+    /// <summary>列挙型の表示名を扱う拡張メソッド</summary>
+    public static class LMEnumExtensions
+    {
+        /// <summary>列挙値に付与された表示名を取得する。
+        /// <para>表示名が未定義の場合は列挙値の名前を返す。</para></summary>
+        public static string GetDescription(this Enum value)
+        {
+            var name = value.ToString();
+            var field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute?.Description ?? name;
+        }
+
+        /// <summary>表示名から列挙値を取得する。
+        /// <para>該当する列挙値がない場合は既定値を設定し false を返す。</para></summary>
+        public static bool TryParseDescription<T>(string description, out T result) where T : struct
+        {
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                if (((Enum)(object)value).GetDescription() == description)
+                {
+                    result = value;
+                    return true;
+                }
+            }
+            result = default(T);
+            return false;
+        }
+
+        /// <summary>列挙型の全値と表示名の一覧を値の昇順で取得する。</summary>
+        public static IList<KeyValuePair<T, string>> GetDescriptionList<T>() where T : struct
+        {
+            var list = new List<KeyValuePair<T, string>>();
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                list.Add(new KeyValuePair<T, string>(value, ((Enum)(object)value).GetDescription()));
+            }
+            return list;
+        }
+    }
 }
